Every call to FindNVR reads every region of the image, even when the caller only cares about one area such as the NVR or Sensor blocks. The caller then has to sift the combined array. Worse, the null result ("no block had a valid CRC") is decided across the whole file, so an area with no usable block can hide behind a good block elsewhere. Callers should be able to name the area types they want. Then only those regions are read, counted and judged, and the result and the null rule cover just those areas. Calls that name no area must behave exactly as today.

Today FindNVR walks the whole `_nvrPartInfo` table. For each region it seeks to the region's address and reads up to `count` blocks of `size` bytes. For each block it records type, address, bad flag, serial and CRC state. The result array is sized by `TotalCount()`, which sums `count` over the whole table. The single read buffer is sized by `MaxBlockSize()`, the largest `size` in the table. At the end the method returns null if `validcount` is zero, and otherwise trims `infos` to `validInx` entries.

Nothing lets a caller restrict this to part of the table. A caller interested only in the Sensor area still gets all regions read, with the Forever, NVR, Default and User blocks mixed into the same array. It then has to filter by `type` itself. The rule that decides null versus non-null is the bigger gap. It counts valid CRCs across every region read. If all nineteen NVR blocks fail their CRC but one Forever block passes, FindNVR returns a non-null array, and a caller asking "is there a usable NVR copy?" cannot rely on that null check. It has to re-scan the entries itself.

I want an optional list of area types on FindNVR. With no types given, every region is read as now. With types given, only regions whose `type` is among them are sought and read, take slots in `infos`, and count toward `validcount`. The null rule then means "no selected block had a valid CRC". That is the question such a caller is asking.

For the parameter I use `params AreaType[] areas` on the existing methods, not a new method name. Existing calls such as `FindNVR(path)` still compile and bind to the same method with an empty array. An empty array means "all areas", so they keep today's results exactly. A caller can write `FindNVR(path, AreaType.NVR)` or list several types without building an array. Passing `null` explicitly is treated the same as passing nothing. That avoids an ArgumentNullException from `Contains` inside the selection test, which would otherwise escape FindNVR from the `TotalCount` call made before the try.

`TotalCount` and `MaxBlockSize` take the same optional list. They size the result array and the buffer for exactly the selected regions. This matters for the buffer. With only Forever and Sensor selected, the largest block is 0x100, so a 0x800 buffer is unnecessary. With no areas given, both still walk the whole table and return what their comments state today: 50 and 0x800. I keep the selection test in one private helper, `IsSelected`, used by all three methods. The sizing and the reading then cannot disagree about which regions are in play. If they did disagree, `infos` could be too short for the blocks read, and the `IndexOutOfRangeException` would vanish into the catch. The helper uses `Contains` from System.Linq, which the file already imports, so no new import is needed.

I considered filtering the finished array instead, after reading everything. That would fix the mixed result but not the null rule, since `validcount` would already have been counted over every region. It would also keep reading regions nobody asked for. Skipping unselected regions inside the existing `foreach` over `_nvrPartInfo` fixes all three points: `validInx` only advances for selected blocks, `validcount` only counts them, and the final `Array.Resize` trims to the selected blocks read.

Region order in the result stays table order, whatever order the caller lists the types in. The loop still runs over `_nvrPartInfo` and only consults the list to decide whether to skip. I say so in the method comment, because a caller passing `AreaType.Sensor, AreaType.NVR` might otherwise expect Sensor entries first. Duplicates in the list are harmless, since `Contains` just answers true twice.

A type that matches no region in the table, or a list whose regions are all absent from the table, gives `TotalCount` 0 and `MaxBlockSize` 0. FindNVR then allocates a zero-length `infos` and a zero-length buffer, reads nothing, sees `validcount == 0` and returns null. That is consistent with "no selected block was valid", and nothing throws.

Inside a selected region nothing changes. A short read still breaks out of that region only. The address is still `parts.address + parts.size * i`. The isbad, serial and CRC handling stays as it is. I leave the discarded `ReverseBytes` results alone; that concerns how words are decoded, not which regions are read. Unselected regions are neither sought nor read, so they take no slot in `infos` and never touch the shared `_crc32`.

Two examples on an image large enough for the whole table. Take a file where every NVR block fails its CRC and one Forever block passes. Today `FindNVR(path)` returns a 50-entry array, and that stays the same with no areas given. `FindNVR(path, AreaType.NVR)` sizes `infos` to 19 and the buffer to 0x800. It seeks only to 0x400 and reads the nineteen blocks at 0x400 through 0x400 + 0x800 * 18. Because `validcount` stays 0, it returns null. Second, `FindNVR(path, AreaType.Sensor)` sizes `infos` to 19 and the buffer to 0x100. It seeks to 0xDC00 and returns only Sensor entries whose addresses run from 0xDC00 in steps of 0x100, or null if none of them passes its CRC.

The comments need updating with the behaviour. The file header describes what FindNVR, TotalCount and MaxBlockSize do, so it gains a sentence on the optional area list. The summaries on TotalCount and MaxBlockSize keep their full-table values and add a filtered example: 19 for NVR alone, 0x100 for Forever and Sensor. The closing comment about returning null now refers to the blocks of the selected regions.

Tests should pin down four things. A call with no areas returns the same array as before on a sample image. A single-area call returns only entries of that type, at the expected addresses. The null result follows the selected areas only, as in the NVR-all-bad, Forever-good case. An explicit `null` or an unknown type is handled as described. `TotalCount` and `MaxBlockSize` should also be checked with and without arguments against the table values: 50 and 0x800 unfiltered, 19 and 0x100 for Sensor alone.

@@ -3,7 +3,8 @@
  * of size bytes. For every block read, FindNVR records its type, address, a bad-block flag, a
  * serial number and whether its stored CRC-32 matches the data. TotalCount and MaxBlockSize size
  * the result array and the single read buffer from that table. A shared static CRC32 instance is
- * reset before each block.
+ * reset before each block. All three accept an optional list of area types; when one is given,
+ * only the regions of those types are counted and read, and when none is given every region is.
  */
 using System;
 using System.IO;
@@ -37,32 +38,60 @@
         };
 
         /// <summary>
-        /// With the table as shown this is 4 + 19 + 4 + 4 + 19 = 50.
+        /// A region is selected when no area types are given (null or empty) or when its type is
+        /// among them.
         /// </summary>
-        public static int TotalCount()
+        private static bool IsSelected(AreaType type, AreaType[] areas)
+        {
+            if (null == areas || 0 == areas.Length)
+            {
+                return true;
+            }
+            return areas.Contains(type);
+        }
+
+        /// <summary>
+        /// Counts the blocks of the selected regions. With the table as shown and no area types
+        /// this is 4 + 19 + 4 + 4 + 19 = 50; with only AreaType.NVR it is 19.
+        /// </summary>
+        public static int TotalCount(params AreaType[] areas)
         {
             var count = 0;
             foreach (NVRPartInfo nvrPartInfo in _nvrPartInfo)
             {
+                if (!IsSelected(nvrPartInfo.type, areas))
+                {
+                    continue;
+                }
                 count += (int)nvrPartInfo.count;
             }
             return count;
         }
 
         /// <summary>
-        /// With the table as shown this is 0x800, enough for any single block.
+        /// The largest block size among the selected regions. With the table as shown and no area
+        /// types this is 0x800, enough for any single block; with only AreaType.Forever and
+        /// AreaType.Sensor it is 0x100. It is 0 when no region is selected.
         /// </summary>
-        public static int MaxBlockSize()
+        public static int MaxBlockSize(params AreaType[] areas)
         {
             var size = 0;
             foreach (NVRPartInfo nvrPartInfo in _nvrPartInfo)
             {
+                if (!IsSelected(nvrPartInfo.type, areas))
+                {
+                    continue;
+                }
                 size = (int)Math.Max(size, nvrPartInfo.size);
             }
             return size;
         }
 
-        public static NVRInfo[] FindNVR(string filename)
+        /// <summary>
+        /// Reads the blocks of the selected regions, or of every region when no area types are
+        /// given. Regions are always read in table order, whatever the order of areas.
+        /// </summary>
+        public static NVRInfo[] FindNVR(string filename, params AreaType[] areas)
         {
             NVRInfo[] infos = null;
             Byte[] buffers = null;
@@ -74,8 +103,8 @@
             UInt32 temp;
             
             FileStream fileStream = null;
-            Int32 totalCount = TotalCount();
-            Int32 maxBlockSize = MaxBlockSize();
+            Int32 totalCount = TotalCount(areas);
+            Int32 maxBlockSize = MaxBlockSize(areas);
             try
             {
                 fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None, 2048, false);
@@ -85,6 +114,12 @@
 
                 foreach (NVRPartInfo parts in _nvrPartInfo)
                 {
+                    // Unselected regions are neither sought nor read, take no slot in infos and
+                    // do not count toward validcount.
+                    if (!IsSelected(parts.type, areas))
+                    {
+                        continue;
+                    }
                     fileaddr = parts.address;
                     fileStream.Seek(fileaddr, SeekOrigin.Begin);
                     Int32 i=0;
@@ -139,7 +174,8 @@
                     fileStream.Close();
             }
 
-            // Returns null when no block's CRC matched, even if blocks were read.
+            // Returns null when no block of the selected regions had a matching CRC, even if
+            // blocks were read.
             if(validcount==0)
             {
                 return null;
